When sending a support message fails in a way the contact screen did not anticipate, for example because an attached file may not be read, it reports neither success nor failure. Every failed send should tell the user the reason, and denied file access should be logged like other send failures.

The catch filter in DoWork accepts only SmtpException, FormatException and IOException. For those it logs and puts the text in _sendError. Anything else leaves the worker and arrives in RunWorkerCompleted as e.Error, with _sendError still null. There the first branch needs both to be null and the second needs _sendError to be set, so this case falls between them. The command becomes available again, but no outcome is assigned to Message here, and whatever progress text was set when the send began probably stays on screen.

Denied file access is the most likely way in. The view fills Attachments from a text box, so a user can name a file that exists but that the account may not read. Opening it raises UnauthorizedAccessException, which does not derive from IOException, so the filter misses it. To the user it is the same sort of problem as a file that has vanished, so I add it to the filter, where it gets the same log line and _sendError text. Other types remain possible, such as OverflowException from a port number too large for an int, or InvalidOperationException from Send when no host is set.

I could widen the catch to every exception, but that would treat programming errors as ordinary send failures, and it still would not cover anything thrown in DoWork outside the try. Making the second branch a plain else closes the gap for all of them: it uses _sendError when there is one and e.Error.Message otherwise. The else is reached only when at least one of the two is set, so e.Error cannot be null when it is read. I do not log e.Error here; whether the base RunWorkerCompleted already does so still has to be checked.

Take an unreadable attachment. Today _sendError is null and e.Error is the UnauthorizedAccessException, so neither branch runs; afterwards _sendError holds its text and the user reads "Your message could not be sent: " followed by it. With an OverflowException, _sendError stays null and the same prefix is followed by e.Error.Message. An SmtpException gives the text it gives now, and a clean send still gives the success message. A test should pin down those four outcomes, and that _canSend is true again after each.

@@ -154,11 +154,14 @@
                     smtpClient.Send(mailMessage);
                 }
             }
-            catch (Exception ex) when (ex is SmtpException || ex is FormatException || ex is IOException)
+            // UnauthorizedAccessException, thrown for an attachment the user may not read, does not
+            // derive from IOException and is listed separately.
+            catch (Exception ex) when (ex is SmtpException || ex is FormatException || ex is IOException
+                || ex is UnauthorizedAccessException)
             {
                 LogManagerType.LogError(LogManager, "Contact us: the message could not be sent: " + ex.Message);
                 // Other exception types are not caught here and reach RunWorkerCompleted as
-                // e.Error.
+                // e.Error, which reports them to the user as well.
                 _sendError = ex.Message;
             }
         }
@@ -168,15 +171,15 @@
             base.RunWorkerCompleted(sender, e);
             _canSend = true;
 
-            // If DoWork threw an uncaught exception, e.Error is set while _sendError stays null,
-            // so neither branch below shows a message.
             if (e.Error == null && _sendError == null)
             {
                 Message = new InfoMessageType("Your message was sent. We will get back to you soon.");
             }
-            else if (_sendError != null)
+            else
             {
-                Message = new ErrorMessageType("Your message could not be sent: " + _sendError);
+                // If DoWork threw an uncaught exception, e.Error is set while _sendError stays
+                // null, so the text comes from the exception itself.
+                Message = new ErrorMessageType("Your message could not be sent: " + (_sendError ?? e.Error.Message));
             }
         }
         #endregion
